The tests for reading the log only exercise an empty log and logs big enough to be cut. Nothing checks the ordinary case, where the current log and the .old log are both small. Both should appear whole after the header, with the old one first. Without a test, a cut that starts trimming small logs, or one that drops the old log, would go unnoticed.

Today `LerLogJuntaCabecalhoOldEFimDoAtual` checks three states. First, with no logs written, the text starts with the header and ends with "(empty log)". Second, a .old of 800,013 characters loses its start marker "ANTIGO" but keeps "FIM-OLD" before a short current log. Third, a current log of 1,600,009 characters pushes the old log out and keeps only its last 1,500,000 characters. Every case that contains real content is one where something gets trimmed or dropped. The common case in the field is a few kilobytes of log, and no case covers it. An off-by-one in the tail arithmetic could clip the first characters of a small log, or the old log could be skipped whenever the current one exists, and the suite would still pass.

I want to fill that gap in two spots, both about small logs. Inside the existing test, right after the "(empty log)" assertion, I write a short current log with no .old beside it yet. I then assert that the text still starts with the header and ends with that content. This sits between the empty case and the truncation cases, so the progression reads naturally. I don't assert that "(empty log)" disappears. Whether the helper prints a placeholder for a missing .old section isn't something these lines settle, and I don't want to pin an unknown.

The second spot is a new fact, `LerLogMantemLogsCurtosInteiros`, with a fresh folder from `Configurar`. I put it in its own test rather than extending the first one. The first test leaves a 1.6-million-character current log behind, and a separate test keeps each scenario's state independent. It writes a .old of "ANTIGO" plus 1,000 'o' plus "FIM-OLD", which is 1,013 characters. It writes a current log of "INICIO" plus 1,000 'a' plus "FIM", which is 1,009 characters. Under the present code nothing asserts anything about these inputs.

With the new test, the text must start with the header and contain the whole .old string, start marker included. That is the opposite of the existing check that "ANTIGO" is gone once the old log exceeds 800,000 characters. "FIM-OLD" must come before "INICIO", and the text must end with the full current string. Together these pin down that both tails keep everything when under their limits, and that the order is header, then old, then current.

I reuse the same marker names as the existing test so the two read as a pair, and I only call `Configurar`, `Diagnostico.LerLog`, `File.WriteAllText`, `LogApp.Versao` and xUnit asserts, all but `Assert.Contains` already in use. No other part of the file needs to change. The upload test is independent of log reading, and I keep every existing assertion exactly as it is.

@@ -32,6 +32,12 @@
         Assert.StartsWith($"FM Obretix Faces Converter {LogApp.Versao}", texto);
         Assert.EndsWith("(empty log)", texto);
 
+        // A short current log with no .old beside it is kept whole after the header.
+        File.WriteAllText(log, "so o atual");
+        texto = Diagnostico.LerLog();
+        Assert.StartsWith($"FM Obretix Faces Converter {LogApp.Versao}", texto);
+        Assert.EndsWith("so o atual", texto);
+
         // The old log is over 800,000 characters, so only its end survives: the start marker is
         // dropped, and the end marker still comes before the current log.
         File.WriteAllText(log + ".old", "ANTIGO" + new string('o', 800_000) + "FIM-OLD");
@@ -48,6 +54,24 @@
         Assert.DoesNotContain("FIM-OLD", texto);
         Assert.DoesNotContain("INICIO", texto);
         Assert.EndsWith(new string('a', 1_499_997) + "FIM", texto);
+    }
+
+    [Fact]
+    public void LerLogMantemLogsCurtosInteiros()
+    {
+        string log = Configurar();
+
+        // Both logs are far below their limits, so neither loses a character: the old log comes
+        // whole, start marker included, and the current log follows it whole.
+        string antigo = "ANTIGO" + new string('o', 1_000) + "FIM-OLD";
+        string atual = "INICIO" + new string('a', 1_000) + "FIM";
+        File.WriteAllText(log + ".old", antigo);
+        File.WriteAllText(log, atual);
+        string texto = Diagnostico.LerLog();
+        Assert.StartsWith($"FM Obretix Faces Converter {LogApp.Versao}", texto);
+        Assert.Contains(antigo, texto);
+        Assert.True(texto.IndexOf("FIM-OLD") < texto.IndexOf("INICIO"));
+        Assert.EndsWith(atual, texto);
     }
 
     [Fact]
